The jack of diamonds builds its image with two loader methods that differ only in the resource name they pass. It also prepares a drawing surface twice in the same way: open a Graphics, set high-quality interpolation, clear to the magenta key. Each copy has to be kept in step by hand. If the interpolation setting or the transparency key changes, one of the two passes can be missed, and the keying-out would silently break. I want each step written once. The card's pixels, its transparency and its slip value must stay exactly as they are.

Today load_card composes the card on a card_image bitmap sized to rCard and then scales it into canvas. Both passes start the same way. Graphics.FromImage is called on the target, InterpolationMode is set to High, and the surface is cleared to Color.Magenta. That last step matters, because later MakeTransparent(Color.Magenta) calls key out whatever the drawing did not cover. The two preparations sit about twenty lines apart, each with its own comment between the interpolation line and the Clear call. They already read slightly differently, so a future change to one could easily skip the other.

The loaders show the same pattern on a smaller scale. load_face and load_number are two private methods whose bodies are both new Bitmap(GetType(), name). Only the resource string differs. Both are private and are only called at the top of load_card, so nothing outside the class depends on their names.

I plan to replace the pair with one private load_image(string resource) that builds the Bitmap from the resource name. The two names then appear at the call sites, next to the variables jack and jack_number. I also plan to add a private static open_magenta_graphics(Image target). It opens the Graphics, sets InterpolationMode.High, clears to Color.Magenta and returns the Graphics. It needs nothing from the instance, so it can be static. Graphics.FromImage takes an Image, so it accepts both card_image and canvas. The existing comments about the transparency key stay in load_card, directly above each call, because they explain why that particular pass clears to magenta.

I considered going further and wrapping the Graphics objects and the loaded images in using blocks. That would change how load_card is structured. The order matters in two places: card_image.MakeTransparent runs while g is still open on it, and DrawBlackBorder(canvas) runs before the second g.Dispose(). Moving the disposals around risks changing that order for no gain in duplication. The manual Dispose calls at the end therefore stay as they are. I also left the two constructors alone. Both set rank = 11 after different base constructors, and pulling that into shared code would add more than it saves.

The helper keeps the exact order of the old code: FromImage, then InterpolationMode, then Clear. Setting the interpolation mode before a Clear has no visible effect, but keeping the same sequence means nothing observable can differ. The second pass reassigns the existing local g, as it did before, so the first g.Dispose() still runs before the reassignment. The rotation step still depends on jack_number being a fresh bitmap on every call. load_image still returns new Bitmap(GetType(), ...) each time, so that still holds. The comment next to the RotateFlip call names load_number, so I have to correct it to name load_image. Otherwise it would point at a method that no longer exists.

As an example, take a card created through new Jack_Diamonds(card_width, card_height), which is how the deck builds it, and then CreateCard. Before the change, load_card loads "Jack_diamonds_center.gif" through load_face and "rJ.gif" through load_number. It fills card_image with magenta, draws the blank card, face, numbers and pips, keys out the magenta, scales into a magenta-filled canvas, keys out again and draws the border. After the change, the same two resource strings go through load_image, and the two magenta-filled surfaces come from open_magenta_graphics. The calls and their order are unchanged. Resize(165, height) still redraws only when the size actually changes. slip is still rFace.X / rCard.Width * width, so the documented case of rFace.X = 30 in a 300-wide rCard at width 165 still gives 16.

A test should render the card at a fixed size and compare the canvas pixel for pixel against a reference taken before the change. It should check that a corner pixel outside the rounded card is fully transparent, which shows that both magenta passes still happen. It should also check that slip comes out the same. A second call to CreateCard should leave the canvas untouched. Resize to a different size should produce a fresh canvas of the new dimensions.

@@ -9,13 +9,20 @@
     /// </summary>
     public class Jack_Diamonds : Diamond
     {
-        private Image load_face()
+        private Image load_image(string resource)
         {
-            return new Bitmap(GetType(), "Jack_diamonds_center.gif");
+            return new Bitmap(GetType(), resource);
         }
-        private Image load_number()
+        /// <summary>
+        /// Opens a Graphics on target with high-quality interpolation and fills it with the
+        /// magenta transparency key, so anything left undrawn can be keyed out afterwards.
+        /// </summary>
+        private static Graphics open_magenta_graphics(Image target)
         {
-            return new Bitmap(GetType(), "rJ.gif");
+            Graphics g = Graphics.FromImage(target);
+            g.InterpolationMode = InterpolationMode.High;
+            g.Clear(Color.Magenta);
+            return g;
         }
         /// <summary>
         /// Draws the card at the reference size rCard, then scales it once into a width x height
@@ -32,15 +39,13 @@
             Bitmap card_image = new Bitmap(rCard.Width, rCard.Height);
 
             // load images
-            Image jack = load_face();
-            Image jack_number = load_number();
+            Image jack = load_image("Jack_diamonds_center.gif");
+            Image jack_number = load_image("rJ.gif");
 
             // create card image
-            Graphics g = Graphics.FromImage(card_image);
-            g.InterpolationMode = InterpolationMode.High;
             // Magenta is the transparency key. Whatever DrawBlankCard leaves uncovered is keyed
             // out below.
-            g.Clear(Color.Magenta);
+            Graphics g = open_magenta_graphics(card_image);
             DrawBlankCard(g);
 
             // draw card face
@@ -53,7 +58,7 @@
             FitImage(g, diamond, rSuite);                  // lo right
             FitImage(g, diamond_upsidedown, ruSuite);      // up left
             // Rotates jack_number in place, so this must come after the lower-right number is
-            // drawn. load_number returns a new bitmap on each call, so no other card is affected.
+            // drawn. load_image returns a new bitmap on each call, so no other card is affected.
             jack_number.RotateFlip(RotateFlipType.Rotate180FlipNone);
             FitImage(g, jack_number, ruNumber);                       // up left
 
@@ -62,11 +67,9 @@
 
             // draw the card image on the card
             g.Dispose();
-            g = Graphics.FromImage(canvas);
-            g.InterpolationMode = InterpolationMode.High;
             // The scaled image goes onto magenta again, so the transparent areas can be keyed out
             // a second time after scaling.
-            g.Clear(Color.Magenta);
+            g = open_magenta_graphics(canvas);
             g.DrawImage(card_image, 0, 0, width, height);
             canvas.MakeTransparent(Color.Magenta);
 
